The code that builds the fertiliser operation screen is one continuous method. Indicators, rate buttons, tank gauge, doses and dose buttons are all created and attached in the same scope, so changing one section means reading through the others. The tank area also spells out its two captions and its Min and Max marks twice, and the copies have drifted: only the capacity caption sets zero margin and padding. Make each section readable and changeable on its own, and give both tank captions the same explicit zero spacing. Texts, bindings, positions, child order and the tank tap must stay as they are.

InitializeComponent creates gradePrincipal and then carries on through every part of the screen in the same scope. The only boundaries between parts are comments such as the one before painelIndicadores or the one before the tank. Each part ends by adding its result to gradePrincipal or gradeOperacao, and the next begins immediately. The final assignment, Content = gradePrincipal, is therefore separated from the grid it refers to by everything else the screen contains.

That shape makes small changes harder than they should be. Someone adjusting the tank captions has gradeTaxa, painelIndicadores and gradeOperacao in scope, although none of them matters to the captions. The outer structure is just as hard to see, because the three additions to gradePrincipal are scattered between the details of what is being added.

The tank area has a second problem, which is plain repetition. rotuloCapacidade and rotuloQuantidade are each assembled from a FormattedString with three spans: a title at size 20, a bound value at size 30 and an "L" at size 30. Only the row, the title and the binding path differ in substance. The Min and Max labels repeat each other in the same way, differing in column, text and horizontal option.

The copies have already diverged. rotuloCapacidade sets Margin and Padding to new Thickness(0), while rotuloQuantidade sets neither and relies on whatever the label has by default. In Xamarin.Forms those defaults are zero for a plain label, so the two probably look alike today. Nothing in the code suggests the difference is deliberate, though, and a style or a changed default in the proportional control would move one caption and not the other.

I want the main method to read as an outline: make the main grid, add the indicators, add the rate selection, add the operation panel, assign Content. The operation panel gets the same treatment one level down, adding the tank, the doses and the dose selection before it becomes the frame's content. Each section then becomes a private method that returns the element it builds, and the caller decides where to attach it.

The sections keep setting their own Grid row and column. I considered passing positions in from the caller, but that would touch every section for little gain, and a short summary on each method can say which row or column it occupies. Returning the element also avoids handing gradePrincipal or gradeOperacao down as a parameter, so a section cannot depend on its parent by accident.

The tank deserves one further split. Its button holds a framed level bar in one row and two captions below, and the bar is itself a nested grid with limits laid over it. Building that frame separately leaves the tank method with three additions to gradeBotaoTanque, in the order frame, capacity, quantity, which is the order they have now. That order matters little while they sit in different rows, but I see no reason to disturb it.

For the captions I use one builder that takes the row, the title and the path. Rows 3 and 5 and the titles "Tanque (L): " and "Quantidade (L): " are passed in unchanged, including the trailing space. With a capacity of 2000, the present code yields the text "Tanque (L): 2000L", and the new code yields the same three spans with the same sizes. With a quantity of 750, both give "Quantidade (L): 750L". The litre unit appears both in the title and after the number, which is slightly redundant, but rewording the screen is a separate decision.

It is tempting to start the caption from CriarRotulo, since that already applies zero margin and padding. I avoid it because it also sets FontSize and FontAttributes on the label itself, and today's captions leave both alone and size only their spans. Constructing the ProportionalLabel directly keeps that. The one deliberate difference is that the quantity caption now receives the explicit zero Margin and Padding that the capacity caption already has.

The limit marks can use CriarRotulo, because they already do, with size 20 and bold. For "Min" the inputs are column 0 and LayoutOptions.Start, and for "Max" they are column 1 and LayoutOptions.End. White text and centred vertical placement are common to both and belong in the shared builder. Under the old and the new code alike, "Max" ends up as a bold white label at the right end of the second column.

btnOperacaoTanque needs some care, because it is a field and not a local. The tank method must go on assigning the field rather than building a fresh local and returning that, since other parts of the class may use it. I keep the assignment, return the field afterwards and say so in the method's summary. The StyleId and the tap recognizer are set up in the same body as before, so AbrirPopUpTanqueOperacao is still attached once per build.

Timing stays safe as well. The constructor calls InitializeComponent, and the view is registered as a singleton, so the tree is normally built once. The new methods are only reached from that call and run synchronously before Content is assigned, so nothing partially built becomes the view's content. Bindings still go through DoConteudo on the same instance, which is why the caption builder is an instance method while the one for the limit marks can be static.

I leave the dose labels and their alignment settings as they are. They repeat some properties too, but the theoretical and actual doses differ in size and weight, and folding them into the same work would widen it beyond the sections and the tank. Moving them whole into their own method already makes them easier to reach later.

A test here would construct the view with the Xamarin.Forms mocks and walk the tree. It should pin that the main grid has three children in the order indicators, rates, operation, and that the operation grid holds tank, doses and dose selection in that order. It should also check the three spans of each caption with their sizes, zero Margin and Padding on both, and the column and horizontal option of "Min" and "Max". The new names are private, but the class is partial, so it still has to be checked that no other part already declares one with the same signature; a build settles that at once.

@@ -52,7 +52,18 @@
                 RowDefinitions = Linhas("90*, 90*, 32*, 64*, 31*, 338*, 123*")
             };
 
-            // Indicadores de velocidade, área trabalhada e área sem aplicar
+            gradePrincipal.Children.Add(CriarPainelIndicadores());
+            gradePrincipal.Children.Add(CriarSelecaoTaxa());
+            gradePrincipal.Children.Add(CriarPainelOperacao());
+
+            Content = gradePrincipal;
+        }
+
+        /// <summary>
+        /// Speed, worked area and unapplied area, in row 1 of the main grid.
+        /// </summary>
+        private ProportionalFrame CriarPainelIndicadores()
+        {
             var painelIndicadores = new ProportionalFrame
             {
                 Margin = new Thickness(0),
@@ -76,9 +87,14 @@
             gradeIndicadores.Children.Add(CriarIndicador(5, "icone_produtividade.png",
                 "Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorVeiculo.Indicadores.AreaSemAplicar", "ha/h"));
             painelIndicadores.Content = gradeIndicadores;
-            gradePrincipal.Children.Add(painelIndicadores);
-
-            // Seleção de taxa fixa ou variada
+            return painelIndicadores;
+        }
+
+        /// <summary>
+        /// Fixed and variable rate buttons, in row 3 of the main grid.
+        /// </summary>
+        private ProportionalGrid CriarSelecaoTaxa()
+        {
             var gradeTaxa = new ProportionalGrid
             {
                 Margin = new Thickness(0),
@@ -97,9 +113,14 @@
             var botaoTaxaVariada = CriarBotaoSelecionavel("ModeloApresentacaoBotaoInterativoTaxaVariada");
             Grid.SetColumn(botaoTaxaVariada, 2);
             gradeTaxa.Children.Add(botaoTaxaVariada);
-            gradePrincipal.Children.Add(gradeTaxa);
-
-            // Painel de operação: doses, tanque e seleção de dose
+            return gradeTaxa;
+        }
+
+        /// <summary>
+        /// Doses, tank and dose selection, in row 5 of the main grid.
+        /// </summary>
+        private ProportionalFrame CriarPainelOperacao()
+        {
             var painelOperacao = new ProportionalFrame
             {
                 BackgroundColor = CorPainel,
@@ -115,7 +136,20 @@
                 RowDefinitions = Linhas("20*, 298*, 20*")
             };
 
-            // Tanque
+            gradeOperacao.Children.Add(CriarTanque());
+            gradeOperacao.Children.Add(CriarDoses());
+            gradeOperacao.Children.Add(CriarSelecaoDose());
+
+            painelOperacao.Content = gradeOperacao;
+            return painelOperacao;
+        }
+
+        /// <summary>
+        /// Tank gauge and captions, in column 3 of the operation grid. Assigns btnOperacaoTanque and
+        /// returns it.
+        /// </summary>
+        private ProportionalFrame CriarTanque()
+        {
             btnOperacaoTanque = new ProportionalFrame
             {
                 Margin = new Thickness(0),
@@ -136,6 +170,21 @@
                 RowDefinitions = Linhas("36*,144*,24*,46*,8*,46*")
             };
 
+            gradeBotaoTanque.Children.Add(CriarMedidorTanque());
+            gradeBotaoTanque.Children.Add(CriarLegendaTanque(3, "Tanque (L): ",
+                "Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Parametros.CapacidadeDoTanqueP1"));
+            gradeBotaoTanque.Children.Add(CriarLegendaTanque(5, "Quantidade (L): ",
+                "Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Indicadores.QuantidadeProduto1"));
+
+            btnOperacaoTanque.Content = gradeBotaoTanque;
+            return btnOperacaoTanque;
+        }
+
+        /// <summary>
+        /// Level bar with its Min and Max marks, in row 1 of the tank button grid.
+        /// </summary>
+        private Frame CriarMedidorTanque()
+        {
             var frameTanque = new Frame
             {
                 Margin = new Thickness(0),
@@ -176,64 +225,19 @@
             Grid.SetRow(gradeLimites, 1);
             Grid.SetColumn(gradeLimites, 1);
 
-            var rotuloMinimo = CriarRotulo(20, true);
-            Grid.SetColumn(rotuloMinimo, 0);
-            rotuloMinimo.HorizontalOptions = LayoutOptions.Start;
-            rotuloMinimo.Text = "Min";
-            rotuloMinimo.TextColor = Color.White;
-            rotuloMinimo.VerticalOptions = LayoutOptions.Center;
-            gradeLimites.Children.Add(rotuloMinimo);
-
-            var rotuloMaximo = CriarRotulo(20, true);
-            Grid.SetColumn(rotuloMaximo, 1);
-            rotuloMaximo.HorizontalOptions = LayoutOptions.End;
-            rotuloMaximo.Text = "Max";
-            rotuloMaximo.TextColor = Color.White;
-            rotuloMaximo.VerticalOptions = LayoutOptions.Center;
-            gradeLimites.Children.Add(rotuloMaximo);
+            gradeLimites.Children.Add(CriarRotuloLimite(0, "Min", LayoutOptions.Start));
+            gradeLimites.Children.Add(CriarRotuloLimite(1, "Max", LayoutOptions.End));
 
             gradeTanque.Children.Add(gradeLimites);
             frameTanque.Content = gradeTanque;
-            gradeBotaoTanque.Children.Add(frameTanque);
-
-            var rotuloCapacidade = new ProportionalLabel
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(rotuloCapacidade, 3);
-            var textoCapacidade = new FormattedString();
-            textoCapacidade.Spans.Add(new Span { FontSize = 20, Text = "Tanque (L): " });
-            var spanCapacidade = new Span { FontSize = 30 };
-            spanCapacidade.SetBinding(Span.TextProperty,
-                DoConteudo("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Parametros.CapacidadeDoTanqueP1"));
-            textoCapacidade.Spans.Add(spanCapacidade);
-            textoCapacidade.Spans.Add(new Span { FontSize = 30, Text = "L" });
-            rotuloCapacidade.FormattedText = textoCapacidade;
-            gradeBotaoTanque.Children.Add(rotuloCapacidade);
-
-            var rotuloQuantidade = new ProportionalLabel
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(rotuloQuantidade, 5);
-            var textoQuantidade = new FormattedString();
-            textoQuantidade.Spans.Add(new Span { FontSize = 20, Text = "Quantidade (L): " });
-            var spanQuantidade = new Span { FontSize = 30 };
-            spanQuantidade.SetBinding(Span.TextProperty,
-                DoConteudo("Conteudo.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Indicadores.QuantidadeProduto1"));
-            textoQuantidade.Spans.Add(spanQuantidade);
-            textoQuantidade.Spans.Add(new Span { FontSize = 30, Text = "L" });
-            rotuloQuantidade.FormattedText = textoQuantidade;
-            gradeBotaoTanque.Children.Add(rotuloQuantidade);
-
-            btnOperacaoTanque.Content = gradeBotaoTanque;
-            gradeOperacao.Children.Add(btnOperacaoTanque);
-
-            // Doses teórica e real
+            return frameTanque;
+        }
+
+        /// <summary>
+        /// Theoretical and actual doses, in column 1 of the operation grid.
+        /// </summary>
+        private ProportionalGrid CriarDoses()
+        {
             var gradeDoses = new ProportionalGrid
             {
                 ColumnDefinitions = Colunas("46*, 132*, 72*"),
@@ -300,9 +304,14 @@
             rotuloUnidadeDoseReal.TextColor = CorTexto;
             rotuloUnidadeDoseReal.VerticalTextAlignment = TextAlignment.Center;
             gradeDoses.Children.Add(rotuloUnidadeDoseReal);
-            gradeOperacao.Children.Add(gradeDoses);
-
-            // Seleção de dose
+            return gradeDoses;
+        }
+
+        /// <summary>
+        /// The three dose buttons, in column 5 of the operation grid; shown only while VisivelFixa is true.
+        /// </summary>
+        private ProportionalGrid CriarSelecaoDose()
+        {
             var gradeSelecaoDose = new ProportionalGrid();
             Grid.SetRow(gradeSelecaoDose, 0);
             Grid.SetRowSpan(gradeSelecaoDose, 3);
@@ -313,12 +322,7 @@
             gradeSelecaoDose.Children.Add(CriarBotaoDose(1, "ModeloApresentacaoBotaoInterativoDoseUm"));
             gradeSelecaoDose.Children.Add(CriarBotaoDose(3, "ModeloApresentacaoBotaoInterativoDoseDois"));
             gradeSelecaoDose.Children.Add(CriarBotaoDose(5, "ModeloApresentacaoBotaoInterativoDoseTres"));
-            gradeOperacao.Children.Add(gradeSelecaoDose);
-
-            painelOperacao.Content = gradeOperacao;
-            gradePrincipal.Children.Add(painelOperacao);
-
-            Content = gradePrincipal;
+            return gradeSelecaoDose;
         }
 
         /// <summary>
@@ -356,6 +360,45 @@
                 FontAttributes = negrito ? FontAttributes.Bold : FontAttributes.None,
                 FontSize = tamanhoFonte
             };
+        }
+
+        /// <summary>
+        /// White mark drawn over one end of the tank level bar.
+        /// </summary>
+        private static ProportionalLabel CriarRotuloLimite(int coluna, string texto, LayoutOptions alinhamento)
+        {
+            var rotulo = CriarRotulo(20, true);
+            Grid.SetColumn(rotulo, coluna);
+            rotulo.HorizontalOptions = alinhamento;
+            rotulo.Text = texto;
+            rotulo.TextColor = Color.White;
+            rotulo.VerticalOptions = LayoutOptions.Center;
+            return rotulo;
+        }
+
+        /// <summary>
+        /// Tank caption in the given row: a small title followed by the bound value and "L" in a
+        /// larger size.
+        /// </summary>
+        private ProportionalLabel CriarLegendaTanque(int linha, string titulo, string caminho)
+        {
+            var rotulo = new ProportionalLabel
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(rotulo, linha);
+
+            var texto = new FormattedString();
+            texto.Spans.Add(new Span { FontSize = 20, Text = titulo });
+            var spanValor = new Span { FontSize = 30 };
+            spanValor.SetBinding(Span.TextProperty, DoConteudo(caminho));
+            texto.Spans.Add(spanValor);
+            texto.Spans.Add(new Span { FontSize = 30, Text = "L" });
+            rotulo.FormattedText = texto;
+            return rotulo;
         }
 
         /// <summary>
